Archiving reports progress by file count. The migrated data file is usually the largest item, yet the bar does not move while it is written. With more than about a hundred media files, the value passed to the progress callback goes past 100. Extraction has its own faults. An archive holding fewer than 100 bytes makes every file fail. The running byte count is an int, so it overflows past 2 GB. Both directions should report progress as the share of bytes done, always between 0 and 100, for any archive size and file count.

There are two progress schemes in this class and both are fragile. In UnZipIt the step is computed once as Convert.ToInt32(sourceUncompressedDataSize / 100). After each read from the zip stream, the running processedSize is divided by that step and passed to progressBar. In ZipIt the step is (MediaFilesToZip.Count + 1) / 100, clamped to at least 1. The bar receives ++filesProcessed / progressBarStep after each media file, so it only moves once per media file.

Start with extraction. When the uncompressed size is below 100 bytes, the integer division gives a step of 0. The division then happens inside the per-file try around File.Create. Its bare catch treats the DivideByZeroException like any extraction failure: it sets retry, increments badFiles, records the file name in failedFiles and deletes the half-written file. Take an archive whose entries total 60 bytes. The first Read returns data, processedSize becomes 60, and 60 / 0 throws. Every entry in turn is marked failed. The second pass skips them all by name, and the method still reports "Extraction finished" with nothing on disk. The cause is purely the progress arithmetic, not the archive.

The second extraction fault is the type of processedSize. It is an int that keeps growing across every pass. Once more than about 2 GB has been written, it wraps to a negative number, and negative values reach progressBar. Family tree archives with many scanned images can plausibly reach that size.

Archiving has the opposite shape. The data file is added first through AddFileToArchive, and no progress is reported at all while it is written. For 250 media files the step is 251 / 100 = 2, so the last value passed is 250 / 2 = 125. For 150 files the step is 1 and the last value is 150. Counts from 101 to 198, and many larger ones, overshoot 100 before the final progressBar(100). If the delegate feeds a standard progress bar control, as it probably does, values above its maximum are likely rejected with an exception on the worker thread.

Both problems come from hiding the percentage behind a precomputed integer step. Instead I want one small helper that turns a done count and a total into a percentage, clamped to 0 through 100. A total of zero or less yields 0, so no input can divide by zero. I will call it ProgressPercent and give it long arguments. Extraction then passes ProgressPercent(processedSize, sourceUncompressedDataSize), and processedSize becomes a long. The step variable disappears.

Clamping at 100 also covers two real overshoots. The first is retries: bytes from a partially written, failed file are counted again on the next pass. The second is the sizes that ZipInputStream reports. CalculateSourceSizes sums entry.Size straight from the local headers, and for streamed entries that value can be -1 or otherwise short of what is actually read. A short or negative total now gives 100 or 0 instead of nonsense.

For archiving I considered keeping the per-file scheme and only clamping the result. That would still leave the bar frozen during the data file, which is the slowest part, and it would weight a tiny thumbnail the same as a large scan. So archiving becomes byte-based as well. Before the output stream is created, ZipIt adds up the length of the data file and of every path among the MediaFilesToZip values. The new FileLength helper counts a missing file as zero, which matches AddFileToArchive: it skips files that do not exist and writes no entry for them. The total lives in an archiveBytesTotal field, and archiveBytesProcessed is reset to zero at the start of each ZipIt call.

AddFileToArchive takes the progress delegate as a new parameter. After every chunk it passes to archive.Write, it adds the chunk size to archiveBytesProcessed and reports ProgressPercent against the total. The data file call and the media loop both pass progressBar, and the filesProcessed counter and its per-file report go away. I prefer a parameter to storing the delegate in a field, because the method then shows at its signature whether it reports. The running byte count, however, has to survive across calls, so it stays a field. Passing a ref through every call would be clumsier.

The zero padding written on abort is not counted. Those bytes are not file content, and the aborted archive is deleted immediately afterwards anyway. The null check on the delegate keeps AddFileToArchive usable from places that do not report progress.

ZipMediaFiles also calls AddFileToArchive, and it has to change with the new signature. It is a private recursive walker that nothing in the class calls today. I thread a ProgressBarDelegate parameter through it and through its recursive call rather than passing null. If it is ever used, it then reports against whatever byte total its caller has set up. Its summary says so, so nobody assumes it computes its own total.

The public surface stays the same. ZipIt and UnZipIt keep their signatures, and the worker thread calls them exactly as before with its three delegates. DestDataFileName, MediaFilesToZip, abort and Cleanup behave as they do now, and every status and log message is unchanged. Only the numbers passed to the progress delegate change. They now always fall within 0 through 100, rise during the data file, and still end with progressBar(100) on success.

Extraction still refuses a temp directory on a UNC path, but that is a disk-space matter and I leave it alone. One ordering detail does move in ZipIt: the file lengths are read before File.Create(DestArchive). A null DestDataFileName would now fail before the output file is created rather than just after. Today that case fails in AddFileToArchive anyway, and the existing test cases set DestDataFileName first, so I accept the difference.

To take an example for archiving, suppose a 30 MB data file and 200 media files of 100 KB each. Today the bar sits at 0 through the whole data file, then climbs by one every two files, since the step is 201 / 100 = 2, and reaches exactly 100 as the last file lands. With the byte-based scheme, the total is about 50 MB. The bar climbs to 60 while the data file is written and covers the remaining 40 across the media files. With 250 files, the old code would pass 125. Now the last chunk gives exactly 100.

Tests should pin down several cases. An archive whose entries total fewer than 100 bytes must extract completely, with the data file present and badFiles not incremented. ZipIt over more than a hundred media files must never pass a value above 100 to the progress delegate. The data file alone must produce intermediate values between 0 and 100 once it is larger than one 40960-byte chunk. A recording delegate in the test project is enough to check the sequence of values: non-decreasing, bounded, and ending at 100 on success.

@@ -19,6 +19,12 @@
         private FTMVersion destinationVersion;
         private long sourceUncompressedDataSize = 0;
         private long sourceArchiveSize = 0;
+        /// <summary>
+        /// Bytes to be archived by ZipIt and bytes written so far. Archiving progress is reported
+        /// as their percentage.
+        /// </summary>
+        private long archiveBytesTotal = 0;
+        private long archiveBytesProcessed = 0;
 
         private string sourceArchive;
         private string sourceDataFile;
@@ -125,7 +131,8 @@
                     throw new Exception("Not enough disk space in temp folder to extract FTM archive for migration.");
                 }
 
-                int progressBarStep = Convert.ToInt32(this.sourceUncompressedDataSize / 100);
+                // Progress is the share of sourceUncompressedDataSize written so far, kept within
+                // 0 to 100, so archives smaller than 100 bytes cannot divide by zero.
 
                 // A .ftmd archive holds a Mac data file and is extracted as .ftmm. Any other
                 // archive is extracted as .ftm.
@@ -149,7 +156,8 @@
                     }
 
                     string dataFileName = null;
-                    int processedSize = 0;
+                    // Bytes written across all passes. A long, since archives can exceed 2 GB.
+                    long processedSize = 0;
 
                     List<string> extractedFiles = new List<string>();
                     List<string> failedFiles = new List<string>();
@@ -236,7 +244,7 @@
                                                 {
                                                     size = s.Read(data, 0, data.Length);
                                                     processedSize += size;
-                                                    progressBar(processedSize / progressBarStep);
+                                                    progressBar(ProgressPercent(processedSize, sourceUncompressedDataSize));
                                                     if (size > 0)
                                                     {
                                                         streamWriter.Write(data, 0, size);
@@ -350,16 +358,17 @@
 
             string mediaDirectory = FTMVersionHelper.GetMediaDirectory(DestDataFileName);
 
-            int progressBarStep = 1;
-            if (MediaFilesToZip != null && MediaFilesToZip.Count > 0)
-            {
-                // The step is (count + 1) / 100, and at least 1. For example, 250 files give a
-                // step of 2, so the value passed is half the number of files added so far.
-                progressBarStep = (MediaFilesToZip.Count + 1) / 100;
-            }
-            if (progressBarStep < 1)
-            {
-                progressBarStep = 1;
+            // Progress is measured in bytes over the data file and every media file that exists,
+            // so the bar moves while the data file is written and the value stays within 0 to 100
+            // whatever the number of media files.
+            archiveBytesProcessed = 0;
+            archiveBytesTotal = FileLength(DestDataFileName);
+            if (MediaFilesToZip != null)
+            {
+                foreach (string filePath in MediaFilesToZip.Values)
+                {
+                    archiveBytesTotal += FileLength(filePath);
+                }
             }
 
             progressBar(0);
@@ -369,7 +378,7 @@
             ZipOutputStream destArchive = new ZipOutputStream(File.Create(DestArchive));
 
             // The data file goes in first, stored under its bare file name.
-            AddFileToArchive(destArchive, Path.GetFileName(DestDataFileName), DestDataFileName);
+            AddFileToArchive(destArchive, Path.GetFileName(DestDataFileName), DestDataFileName, progressBar);
 
             if (!abort && MediaFilesToZip != null && MediaFilesToZip.Count > 0)
             {
@@ -382,7 +391,6 @@
                 destArchive.PutNextEntry(dirEntry);
 
                 string newFileName;
-                int filesProcessed = 0;
                 foreach (string fileName in MediaFilesToZip.Keys)
                 {
                     if (abort)
@@ -392,9 +400,7 @@
                     newFileName = MediaFilesToZip[fileName];
                     progressStatus("Adding " + Path.GetFileName(fileName));
                     addMessage("Adding " + Path.GetFileName(fileName));
-                    AddFileToArchive(destArchive, fileName, newFileName);
-
-                    progressBar(++filesProcessed / progressBarStep);
+                    AddFileToArchive(destArchive, fileName, newFileName, progressBar);
                 }
             }
             destArchive.Close();
@@ -413,7 +419,11 @@
 
         }
 
-        private void AddFileToArchive(ZipOutputStream archive, string fileName, string filePath)
+        /// <summary>
+        /// Writes one file as an entry. Each chunk written adds to archiveBytesProcessed, and the
+        /// percentage of archiveBytesTotal is reported through progressBar when it is not null.
+        /// </summary>
+        private void AddFileToArchive(ZipOutputStream archive, string fileName, string filePath, ProgressBarDelegate progressBar)
         {
             try
             {
@@ -441,6 +451,12 @@
                         size = stream.Read(data, 0, data.Length);
                         archive.Write(data, 0, size);
                         bytesLeftToWrite -= size;
+                        // Zero padding written on abort is not counted as progress.
+                        archiveBytesProcessed += size;
+                        if (progressBar != null)
+                        {
+                            progressBar(ProgressPercent(archiveBytesProcessed, archiveBytesTotal));
+                        }
                         if (abort)
                         {
                             while (bytesLeftToWrite > 0)
@@ -463,10 +479,38 @@
         }
 
         /// <summary>
+        /// Returns done as a percentage of total, kept within 0 to 100. A total of zero or less
+        /// gives 0, so tiny or empty inputs cannot divide by zero.
+        /// </summary>
+        private static int ProgressPercent(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return 0;
+            }
+            if (done >= total)
+            {
+                return 100;
+            }
+            return (int)(done * 100 / total);
+        }
+
+        /// <summary>
+        /// Returns the length of the file, or 0 when it does not exist, since AddFileToArchive
+        /// skips missing files.
+        /// </summary>
+        private static long FileLength(string filePath)
+        {
+            FileInfo fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
+
+        /// <summary>
         /// Adds every file under the folder, recursing into subfolders. Entries get bare file
-        /// names, so the folder structure is flattened.
-        /// </summary>
-        private void ZipMediaFiles(ZipOutputStream archive, string mediaFolder)
+        /// names, so the folder structure is flattened. Progress is reported against
+        /// archiveBytesTotal, which the caller sets up.
+        /// </summary>
+        private void ZipMediaFiles(ZipOutputStream archive, string mediaFolder, ProgressBarDelegate progressBar)
         {
             if (Directory.Exists(mediaFolder))
             {
@@ -477,7 +521,7 @@
                     {
                         return;
                     }
-                    AddFileToArchive(archive, Path.GetFileName(fileName), fileName);
+                    AddFileToArchive(archive, Path.GetFileName(fileName), fileName, progressBar);
                 }
 
                 string[] dirList = Directory.GetDirectories(mediaFolder);
@@ -487,7 +531,7 @@
                     {
                         break;
                     }
-                    ZipMediaFiles(archive, directory);
+                    ZipMediaFiles(archive, directory, progressBar);
                 }
             }
         }
